Each daemon entity type has a way to turn one entity into its primary key record. Nothing turns a whole batch of entities into key records, and key-based storage operations work on batches. Every caller that needs keys for a list of instances, configs or binds writes its own loop. It then has to remember that most overloads return null when an identifier is unset. Each entity type should also map a sequence of entities to their key records, in input order, leaving out entities that have no usable key.

Today every overload in the class maps exactly one entity to one key record. Most read a nullable identifier, return null when HasValue is false, and otherwise wrap the value in a one-part KeyRecord<long>. The assigned-instance overload checks both of its identifiers before building a two-part record. The config-daemon-type overload checks only the config identifier. The bind overload has no null branch at all. That per-entity contract is sound, but the class offers nothing for a collection, even though it imports the table-valued-parameter operations namespace. That suggests the records mostly end up in bulk statements that take many keys at once.

So any caller holding a list of entities repeats the same loop. It calls GetPrimaryKeyRecord on each one, checks the result for null, and adds it to a list. The null check is easy to forget, because two of the overloads never or rarely return null and the rest do. A forgotten check puts a null record into a batch. The header comment already warns that callers must handle a null record, which shows this contract is known to be a trap. The right place to handle it once is next to the single-entity overloads, where the rules for each entity type are written down.

I want one GetPrimaryKeyRecords extension per entity type, taking an IEnumerable of that interface and returning a List of the same KeyRecord shape the single overload returns. The element types stay exactly as they are: KeyRecord<long> for the one-part keys and KeyRecord<long, long> for the assigned-instance, config-daemon-type and bind keys. Records come back in the order the entities are enumerated. Entities whose record would be null are left out, and so are null entries in the sequence, since calling the single overload on a null entity would fail on the first property read.

The plural overloads should not copy the HasValue logic. Each one delegates to its single-entity overload through a lambda, so the rules about which identifiers are checked live in one place only. If a single overload later starts checking another identifier, the batch form follows without a second change. The loop itself goes into one private generic helper over TEntity and TKey, with TKey constrained to class. The constraint holds because KeyRecord is a reference type, which the existing return null statements already prove. The helper skips null entities, calls the selector, and keeps non-null results.

Another approach would be to return a record for every entity and leave nulls in place, so indexes line up with the input. That keeps the burden on the caller, who would still have to filter before handing the list to a bulk operation. That is the exact awkwardness I am trying to remove. A caller that needs positional alignment can still call the single overload per item, so nothing is lost by filtering in the batch form.

I also considered lazy enumeration with yield return. A materialized List is the better fit here. Batch key lists are usually counted, passed on, or enumerated more than once, and a lazy sequence would rerun the entity property reads each time and could give different results if the entities change in between. Materializing once fixes the snapshot at the moment of the call.

I am not removing duplicates. Two entities with the same identifier produce two records with equal content. Whether that is a problem depends on the statement that consumes the list, and nothing in these lines tells me how KeyRecord compares for equality. Deduplicating here would quietly change counts for callers that expect one record per entity.

The pulse overload needs a short comment. A pulse is keyed by its config identifier, so a list of pulses yields records equal in content to those from a list of configs with the same identifiers. That follows from the single overload and carries over unchanged. The config-daemon-type overload is similar. It drops an entity only when the config identifier is unset and never looks at the version. The bind overload never drops anything except null entries. I will note both on their plural overloads so nobody reads the batch forms as stricter than the single ones.

Here is a concrete example. Take three app host instances with IsnAppHostInstance values 3, unset and 8. Today a caller has to write the loop and get back KeyRecord(3), null and KeyRecord(8), then filter out the null. With the new overload the same three entities give a list of two records, KeyRecord(3) then KeyRecord(8), in that order.

For assigned instances, take the pairs virtual 2 with instance 7, and virtual unset with instance 9. They give a single record, KeyRecord(2, 7), because the single overload returns null for the second pair. A bind with instance 4 and app host instance 11 always gives KeyRecord(4, 11), and so does a second bind with the same values, so the list has two equal records.

On edge cases: an empty sequence gives an empty list, never null. A null sequence is not special-cased. The foreach throws a NullReferenceException, just as calling a single overload on a null entity does today. I prefer that to silently treating null as empty, which would hide a caller bug. There is one overload-resolution risk. If some concrete entity class implements two of these interfaces, say both IAppHostConfig and IAppHostPulse, then passing a List of that class would be ambiguous because of IEnumerable covariance. The single overloads already have the same ambiguity for such a class, so this adds no new category of problem. Callers can resolve it by typing the sequence as the interface they mean.

Placement matters for readability. I put the plural overloads next to the single overloads they delegate to, in small groups, so each entity type's rules stay together. The private helper goes at the end of the methods region, after the bind overloads. The file needs System for Func and System.Collections.Generic for IEnumerable and List, so both usings are added. The header comment also gets a sentence describing the batch form, because it currently describes only the single-record overloads and would otherwise be incomplete.

Nothing a current caller does changes. Every existing GetPrimaryKeyRecord overload keeps its signature, checks and return values. The new methods have a different name and take sequences, so they cannot capture any existing call.

A test should cover four things. First, input order is preserved. Second, entities with unset identifiers are dropped per the single overload's rule, including the assigned-instance case where only one of the two identifiers is missing. Third, a null entry in the sequence is skipped rather than throwing. Fourth, an empty sequence returns an empty list. It should also show that config-daemon-type entities are kept when only the config identifier is set, and that bind entities are never dropped.

@@ -3,8 +3,12 @@
  * columns, with one GetPrimaryKeyRecord extension overload per entity type. Most overloads read
  * the entity's nullable identifiers and return null if any checked one is unset. Otherwise they
  * wrap the values in a one- or two-part KeyRecord, in a fixed column order. Callers must therefore
- * handle a null record for entities whose identifiers are not filled in.
+ * handle a null record for entities whose identifiers are not filled in. Each entity type also has
+ * a GetPrimaryKeyRecords overload over a sequence of entities that returns the records in input
+ * order and leaves out null entries and entities for which no record can be built.
  */
+using System;
+using System.Collections.Generic;
 using Briraria.Platform.Metadata.Attributes;
 using Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations;
 
@@ -39,6 +43,16 @@
             return new KeyRecord<long>(appHostConfig.IsnAppHostConfig.Value);
         }
 
+        public static List<KeyRecord<long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IAppHostInstance> appHostInstances)
+        {
+            return CollectPrimaryKeyRecords(appHostInstances, appHostInstance => appHostInstance.GetPrimaryKeyRecord());
+        }
+
+        public static List<KeyRecord<long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IAppHostConfig> appHostConfigs)
+        {
+            return CollectPrimaryKeyRecords(appHostConfigs, appHostConfig => appHostConfig.GetPrimaryKeyRecord());
+        }
+
         /// <summary>
         /// Composite key in the order config identifier, then daemon type version; only the config
         /// identifier is checked, and the version is passed without a HasValue check. Example:
@@ -65,6 +79,19 @@
         }
 
         /// <summary>
+        /// Drops an entry only when its config identifier is unset, matching the single overload.
+        /// </summary>
+        public static List<KeyRecord<long, long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IAppHostConfigDaemonType> appHostConfigDaemonTypes)
+        {
+            return CollectPrimaryKeyRecords(appHostConfigDaemonTypes, appHostConfigDaemonType => appHostConfigDaemonType.GetPrimaryKeyRecord());
+        }
+
+        public static List<KeyRecord<long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IAppHostVirtual> appHostVirtuals)
+        {
+            return CollectPrimaryKeyRecords(appHostVirtuals, appHostVirtual => appHostVirtual.GetPrimaryKeyRecord());
+        }
+
+        /// <summary>
         /// Both parts must be present, so a missing virtual host or instance identifier returns
         /// null rather than a half-filled key; the order is virtual host first, instance second.
         /// </summary>
@@ -92,6 +119,19 @@
             return new KeyRecord<long>(appHostPulse.IsnAppHostConfig.Value);
         }
 
+        public static List<KeyRecord<long, long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IAppHostAssignedInstance> appHostAssignedInstances)
+        {
+            return CollectPrimaryKeyRecords(appHostAssignedInstances, appHostAssignedInstance => appHostAssignedInstance.GetPrimaryKeyRecord());
+        }
+
+        /// <summary>
+        /// Records are keyed by config identifier, so they match those of the configs with the same values.
+        /// </summary>
+        public static List<KeyRecord<long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IAppHostPulse> appHostPulses)
+        {
+            return CollectPrimaryKeyRecords(appHostPulses, appHostPulse => appHostPulse.GetPrimaryKeyRecord());
+        }
+
         public static KeyRecord<long> GetPrimaryKeyRecord(this Briraria.Platform.Daemon.IDaemonGroup daemonGroup)
         {
             if (!daemonGroup.IsnDaemonGroup.HasValue)
@@ -112,6 +152,16 @@
             return new KeyRecord<long>(daemonType.IsnDaemonType.Value);
         }
 
+        public static List<KeyRecord<long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IDaemonGroup> daemonGroups)
+        {
+            return CollectPrimaryKeyRecords(daemonGroups, daemonGroup => daemonGroup.GetPrimaryKeyRecord());
+        }
+
+        public static List<KeyRecord<long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IDaemonType> daemonTypes)
+        {
+            return CollectPrimaryKeyRecords(daemonTypes, daemonType => daemonType.GetPrimaryKeyRecord());
+        }
+
         public static KeyRecord<long> GetPrimaryKeyRecord(this Briraria.Platform.Daemon.IDaemonTypeVersion daemonTypeVersion)
         {
             if (!daemonTypeVersion.IsnDaemonTypeVersion.HasValue)
@@ -130,6 +180,16 @@
             }
 
             return new KeyRecord<long>(daemonInstance.IsnDaemonInstance.Value);
+        }
+
+        public static List<KeyRecord<long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IDaemonTypeVersion> daemonTypeVersions)
+        {
+            return CollectPrimaryKeyRecords(daemonTypeVersions, daemonTypeVersion => daemonTypeVersion.GetPrimaryKeyRecord());
+        }
+
+        public static List<KeyRecord<long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IDaemonInstance> daemonInstances)
+        {
+            return CollectPrimaryKeyRecords(daemonInstances, daemonInstance => daemonInstance.GetPrimaryKeyRecord());
         }
 
         /// <summary>
@@ -139,6 +199,39 @@
         public static KeyRecord<long, long> GetPrimaryKeyRecord(this Briraria.Platform.Daemon.IDaemonInstanceBind daemonInstanceBind)
         {
             return new KeyRecord<long, long>(daemonInstanceBind.IsnDaemonInstance, daemonInstanceBind.IsnAppHostInstance);
+        }
+
+        /// <summary>
+        /// Only null entries are dropped, since a bind always yields a record.
+        /// </summary>
+        public static List<KeyRecord<long, long>> GetPrimaryKeyRecords(this IEnumerable<Briraria.Platform.Daemon.IDaemonInstanceBind> daemonInstanceBinds)
+        {
+            return CollectPrimaryKeyRecords(daemonInstanceBinds, daemonInstanceBind => daemonInstanceBind.GetPrimaryKeyRecord());
+        }
+
+        /// <summary>
+        /// Applies the single-entity mapping to every entry of the sequence and keeps the non-null
+        /// records in the order the entities arrive; null entries are skipped as well.
+        /// </summary>
+        private static List<TKey> CollectPrimaryKeyRecords<TEntity, TKey>(IEnumerable<TEntity> entities, Func<TEntity, TKey> getPrimaryKeyRecord)
+            where TKey : class
+        {
+            var records = new List<TKey>();
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                var record = getPrimaryKeyRecord(entity);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
         }
         #endregion
     }
